Folder item types created through CreateFolder come out with the data connection icon when the caller picks no icon, exactly like ordinary item types. In a library tree such a folder is marked as a folder but looks like a connection, which misleads users and forces every adapter author to set the folder icon by hand. A folder type with no chosen icon should show the folder icon. Ordinary types keep the data connection icon, and a custom icon still wins for both kinds. The public documentation should state these defaults.

The builder receives everything it needs to pick a sensible icon and then ignores it. Its constructor takes isFolder and stores it, but the icon field has a fixed initializer, AdapterLibraryItemIcon.DataConnection, which applies to every builder. Build then passes both values on, so a folder builder whose Icon method is never called yields a type with IsFolder set to true and the data connection icon. Nothing between the constructor and Build reconciles the two.

The comment on the field gives the intent away. It says that non-folder types use the data connection icon unless Icon is called. That wording only makes sense if folder types are meant to use something else, yet the initializer beneath it draws no such distinction. I read this as a default written for Create that was never adapted for CreateFolder, rather than as a deliberate choice to make folders look like connections.

Two inputs show the gap. CreateFolder("Reports", () => "Reports").Build() gives a type whose IsFolder is true and whose Icon is AdapterLibraryItemIcon.DataConnection today; with the new default, Icon is AdapterLibraryItemIcon.Folder and IsFolder is still true. Create("Query", () => "Query").Build() gives IsFolder false and the data connection icon today, and gives the same afterwards. Only the folder case without a chosen icon moves.

The place to decide is the Builder constructor, because that is the first point where the kind is known and it runs before any caller can reach Icon. A field initializer cannot do it, since it has no access to the constructor argument. So the field loses its initializer and the constructor assigns the default through a small private method, GetDefaultIcon, that maps the flag to one of the two icons. The rule then has a name and lives in one spot.

One alternative is to have CreateFolder call Icon with the folder icon before it returns the builder. That works for this one factory, but the builder itself would still start from the wrong icon whenever it is constructed with isFolder true, and the knowledge would be split between the factory and the field. The constructor is internal, so other code in the library may construct builders directly; I prefer a builder that is right however it is made.

Another alternative is to leave the field null until Icon is called and let Build fill in the default. The result for callers would be the same, but the field would then have a second meaning for null right beside iconDisabled, where null already means that the item looks the same whether enabled or disabled. Two neighbouring fields with different readings of null invite mistakes, so I keep icon assigned from the start.

I also reject correcting the icon later, for example by swapping the data connection icon for the folder icon whenever IsFolder is true. That could not tell a default from a choice. A caller who writes CreateFolder("Servers", () => "Servers").Icon(AdapterLibraryItemIcon.DataConnection) probably wants a folder that looks like a connection, and gets one today. With the default assigned in the constructor, the later call to Icon simply replaces it, so that type keeps the data connection icon.

The disabled icon stays out of this. Its field still starts as null, and Build still hands it over unchanged, so a folder type with no disabled icon looks the same enabled and disabled. The practical effect is that such a folder now shows the folder icon in both states. Giving folders a separate disabled icon by default would change the meaning of a null IconDisabled for no gain here.

On the caller side, the composite adapter declares database, catalog and schema folder types through CreateFolder and a data table type through Create. If those folder declarations choose their icons explicitly, which is probable, they see no difference. If any of them does not, it now gets the folder icon, which is the wanted outcome. The data table type goes through Create, so its default does not move. No signature changes, and the implicit conversion from Builder keeps its declaration, so those declarations still compile.

The flag itself keeps its value and its accessibility. Library items pass ItemType.IsFolder along when they produce their item info, and that value is the same as before, so whatever treats an item as a folder continues to do so. What changes is purely the icon that the type reports. I do want the comment on IsFolder to mention its second role, because someone who alters the flag later should know that it also steers the default icon.

The documentation needs to carry the rule too, since this is public API and the defaults are not written down where adapter authors look. Create and CreateFolder share the same summary and say nothing about icons, so each gets a remark naming its own default. The Icon property explains what a type without a custom icon reports, and the builder's Icon method says that the default applies when it is not called. The old field comment has to go as well, because it describes half of the rule.

Null handling in the Icon method remains as it is: a null argument is still rejected there. That means a builder cannot return to its default icon through a null argument once a custom one is chosen, which is true today as well and is not worth new surface. Someone who wants the default again can start from a fresh builder, and the constructor then supplies the icon that fits the kind.

A test should pin down four cases: CreateFolder without an icon reports the folder icon, Create without an icon reports the data connection icon, and each of them with an explicit Icon call reports exactly the icon passed in. The folder case with an explicit data connection icon matters most among the latter, since it guards against a future correction that overrides a choice. It is also worth asserting that IconDisabled is null in the default folder case, and that the implicit conversion yields the same icon as Build.

@@ -30,6 +30,10 @@
 		public string DisplayName { get { return displayNameGetter(); } }
 
 		/// <summary>Gets the icon of the item type.</summary>
+		/// <remarks>
+		/// A type that is built without a custom icon has the default icon of its kind: the folder
+		/// icon for folder types, the data connection icon for all other types.
+		/// </remarks>
 		public AdapterLibraryItemIcon Icon { get; }
 
 		/// <summary>Gets the icon of the item type when disabled. The value 'null' will indicate that this item has no disabled icon (item will have the same icon when enabled and disabled).</summary>
@@ -37,13 +41,18 @@
 
 		/// <summary>
 		/// This is internal because only the built-in folder type and CreateFolder set it; item
-		/// infos copy it.
+		/// infos copy it. The builder also uses it to pick the icon of a type for which no custom
+		/// icon is set.
 		/// </summary>
 		internal bool IsFolder { get; }
 
 		/// <summary>Initializes a new instance of the <see cref="Builder"/> class.</summary>
 		/// <param name="name"><see cref="Name"/>.</param>
 		/// <param name="displayNameGetter">Resolves <see cref="DisplayName"/>.</param>
+		/// <remarks>
+		/// The created type is not a folder. It has the data connection icon unless
+		/// <see cref="Builder.Icon"/> is called.
+		/// </remarks>
 		public static Builder Create(string name, Func<string> displayNameGetter) {
 			return new Builder(name, displayNameGetter, false);
 		}
@@ -51,6 +60,10 @@
 		/// <summary>Initializes a new instance of the <see cref="Builder"/> class.</summary>
 		/// <param name="name"><see cref="Name"/>.</param>
 		/// <param name="displayNameGetter">Resolves <see cref="DisplayName"/>.</param>
+		/// <remarks>
+		/// The created type is a folder. It has the folder icon unless
+		/// <see cref="Builder.Icon"/> is called.
+		/// </remarks>
 		public static Builder CreateFolder(string name, Func<string> displayNameGetter) {
 			return new Builder(name, displayNameGetter, true);
 		}
@@ -80,18 +93,26 @@
 			/// </summary>
 			private AdapterLibraryItemIcon iconDisabled = null;
 			/// <summary>
-			/// Non-folder types use the data connection icon unless Icon is called.
+			/// Starts as the default icon for the kind of type being built (see GetDefaultIcon) and
+			/// is replaced when Icon is called.
 			/// </summary>
-			private AdapterLibraryItemIcon icon = AdapterLibraryItemIcon.DataConnection;
+			private AdapterLibraryItemIcon icon;
 
 			internal Builder(string name, Func<string> displayNameGetter, bool isFolder) {
 				this.name = name;
 				this.displayNameGetter = displayNameGetter;
 				this.isFolder = isFolder;
+				// Assigned here and not in Build, so that an icon set by the caller always wins,
+				// even if it is the default icon of the other kind.
+				this.icon = GetDefaultIcon(isFolder);
 			}
 
 			/// <summary>Sets a custom icon for this item type.</summary>
 			/// <param name="icon">The icon.</param>
+			/// <remarks>
+			/// Without this call, folder types have the folder icon and all other types have the
+			/// data connection icon.
+			/// </remarks>
 			public Builder Icon(AdapterLibraryItemIcon icon) {
 				// Null is rejected, so the disabled icon can only be reset to null by leaving it
 				// unset.
@@ -115,6 +136,15 @@
 				return new AdapterLibraryItemType(name, displayNameGetter, icon, iconDisabled, isFolder);
 			}
 
+			/// <summary>Gets the icon of a type for which no custom icon is set.</summary>
+			/// <param name="isFolder">Whether the type is a folder type.</param>
+			private static AdapterLibraryItemIcon GetDefaultIcon(bool isFolder) {
+				if (isFolder) {
+					return AdapterLibraryItemIcon.Folder;
+				}
+				return AdapterLibraryItemIcon.DataConnection;
+			}
+
 			[DataAccessApi]
 			public static implicit operator AdapterLibraryItemType(Builder b) {
 				return b.Build();
